A font-family-class packs a class number and a subclass number into one value, but the enum gives callers only a mask for the class half and never explains the layout. Because the type is marked as flags, a natural flag test gives wrong answers: a modern serif also tests as oldstyle and transitional, and an ornamental font tests as sans serif. Callers need a dependable way to get the class and the subclass, test class membership, recognise serif designs, and spot numbers that have no name. Document each class accordingly. Existing names, values and text output must stay as they are.

The value this enum describes is two small numbers in a 16-bit field. The class sits in the high byte, which is why every class is written as a number shifted left by eight, and the subclass sits in the low byte, as in Symbolic_MixedSerif or Symbolic_Miscellaneous. The only help the type offers for separating them is ClassMask, 0x7F00, and its summary calls it a bitmask for "the classification", which doesn't say that it covers the class alone. Nothing in the type's remarks mentions the two halves.

The [Flags] attribute makes this worse. It invites a reader to treat the members as independent bits, and they aren't. ModernSerifs is 3 << 8, so it contains every bit of OldstyleSerifs, 1 << 8, and TransitionalSerifs, 2 << 8. Ornamentals is 9 << 8, which contains SansSerif, 8 << 8. Scripts at 10 and Symbolic at 12 contain it too.

Take 0x0302, a modern serif with subclass 2. Today HasFlag(OldstyleSerifs) on it returns true, because 0x0302 & 0x0100 is 0x0100, and HasFlag(TransitionalSerifs) returns true as well. A plain comparison with ModernSerifs fails in the other direction: 0x0302 isn't 0x0300, so it returns false. The two tests people reach for first are both wrong, and the right one, masking before comparing, has to be worked out from the mask's value.

I want that knowledge to live beside the enum. An enum can't carry methods, so extension methods in a static class in the same namespace are the natural form, and calls read as if they belonged to the value. GetClass applies ClassMask, GetSubclass takes the low byte as an int, and IsInClass compares the classes of its two arguments. For 0x0302, GetClass gives ModernSerifs, GetSubclass gives 2, IsInClass(ModernSerifs) is true and IsInClass(OldstyleSerifs) is false.

IsInClass masks its second argument too. That lets a caller ask whether two fonts share a class by passing the other font's full value, and it means a subclass passed by mistake doesn't quietly turn every answer into false. The documentation has to say so, since someone might expect a subclass argument to narrow the test.

Serif is the one grouping that spans several classes, and it isn't a contiguous range: classes 1 to 5 and 7 are serif designs, 6 has no member, and 8 is sans serif. A caller writing "less than SansSerif" would sweep in both 0 and 6. IsSerif therefore lists the six classes by name. I don't add a matching sans serif method, because that's a single class and IsInClass(SansSerif) already says it. I do want the documentation to state that a false from IsSerif doesn't mean sans serif, since symbols, scripts and unclassified fonts give false as well.

Fonts are outside input, so numbers with no name in the enum are to be expected. Class 6 is a good example. Under [Flags] a value of 0x0600 formats as a combination of TransitionalSerifs and ClarendonSerifs, which looks meaningful and isn't. HasNamedClass answers false for it, and also for 0, where the font says nothing. HasNamedSubclass does the same for the low byte: 0x0C0F, Symbolic_Miscellaneous, gives true, while 0x0C04 gives false because Symbolic names only 3, 6, 7 and 15.

Subclass 15 means miscellaneous in every class that has a name, so HasNamedSubclass treats it once, up front, by asking HasNamedClass. That order matters for 0x060F: the low byte looks familiar, but the class has no name, so the result has to be false. Subclass 0 is always false, because it means that the font gives no subclass. It's then the class alone that can be trusted.

The obvious shortcut for that last method is Enum.IsDefined combined with a check for a non-zero subclass. It would stay in step with the members automatically, which is a real advantage. I still prefer the explicit switch: IsDefined boxes the value, and it would accept any helper constant that someone later puts in the enum, such as a low-byte mask. The price is that a new subclass member also needs its number in the switch, and that is something a test can hold in place.

For the same reason the low-byte mask doesn't become an enum member next to ClassMask, even though symmetry suggests it. A new member would show up when the enum is enumerated, and 0x00FF, which has no single name now, would start formatting as that member. Keeping it as a private constant in the static class avoids both effects. Removing [Flags] would be tidier still, but it changes what ToString produces for unnamed combinations such as 0x0600, so the attribute stays and the remarks warn about it.

The top bit needs a decision as well. The underlying type is short and ClassMask leaves bit 15 out, so a negative value such as 0x8302 read as a short masks to 0x0300. GetClass keeps that behaviour, because code that already uses the mask gets exactly the same answer and two ways of reading the class must not disagree. GetSubclass is unaffected by sign extension, since only the low eight bits survive. I state in the mask's remarks that the bit is ignored.

The documentation on each class carries the other half of the work. Each of the ten classes gets its number, whether it counts as a serif design, and the subclass numbers that have names. Someone hovering over FreeformSerifs then learns that it's class 7 and that only 1 and 15 are named, without having to scan the member list. These remarks and the switch express the same facts, so they have to agree number for number.

Existing callers shouldn't notice anything. I know that the font code keeps a FontFamilyClass in a private field and has a case label for FontFamilyClass.ModernSerifs. No member is renamed or renumbered, so both keep compiling and the label keeps its constant. That code probably masks before it switches, and it could move to GetClass later, but nothing forces it to. It still has to be checked that no other type in the namespace already uses the name FontFamilyClassExtensions.

A test should first pin the trap: for 0x0302, only ModernSerifs may pass IsInClass among the ten classes, and 0x0900 must not be in SansSerif. It should check IsSerif for every class number from 0 to 15, with 6 and 8 as the interesting neighbours, and 0x8302 for the ignored top bit. The most valuable case loops over every value from 0 to 0x7FFF and requires HasNamedSubclass to equal "subclass is not zero and Enum.IsDefined is true". That ties the switch to the members, so a subclass added in only one of the two places fails at once.

@@ -7,6 +7,13 @@
     /// <remarks>
     /// See https://docs.microsoft.com/en-us/typography/opentype/spec/ibmfc for information
     /// on the individual classes and when they're appropriate.
+    /// <para>
+    /// The high byte holds the class and the low byte holds the subclass. Both are numbers,
+    /// not sets of independent bits: <see cref="ModernSerifs"/> contains every bit of
+    /// <see cref="OldstyleSerifs"/> and <see cref="TransitionalSerifs"/>, so <c>HasFlag</c>
+    /// can't be used to test for a class. Use the methods of
+    /// <see cref="FontFamilyClassExtensions"/> instead.
+    /// </para>
     /// </remarks>
     [Flags]
     public enum FontFamilyClass : short
@@ -16,12 +23,19 @@
         /// </summary>
         NoClassification = 0,
         /// <summary>
-        /// Bitmask for the classification.
-        /// </summary>
+        /// Bitmask for the class, without the subclass.
+        /// </summary>
+        /// <remarks>
+        /// The topmost bit of the value is not part of the class and is ignored.
+        /// See <see cref="FontFamilyClassExtensions.GetClass"/>.
+        /// </remarks>
         ClassMask = 0x7F00,
         /// <summary>
         /// Oldstyle serifs.
         /// </summary>
+        /// <remarks>
+        /// Class 1, a serif design. The named subclasses are 1 to 8 and 15.
+        /// </remarks>
         OldstyleSerifs = 1 << 8,
         /// <summary>
         /// IBM Rounded Legibility subclass.
@@ -62,6 +76,9 @@
         /// <summary>
         /// Transitional serifs.
         /// </summary>
+        /// <remarks>
+        /// Class 2, a serif design. The named subclasses are 1, 2 and 15.
+        /// </remarks>
         TransitionalSerifs = 2 << 8,
         /// <summary>
         /// Direct Line subclass.
@@ -78,6 +95,9 @@
         /// <summary>
         /// Modern serifs.
         /// </summary>
+        /// <remarks>
+        /// Class 3, a serif design. The named subclasses are 1, 2 and 15.
+        /// </remarks>
         ModernSerifs = 3 << 8,
         /// <summary>
         /// Italian subclass.
@@ -94,6 +114,9 @@
         /// <summary>
         /// Clarendon serifs.
         /// </summary>
+        /// <remarks>
+        /// Class 4, a serif design. The named subclasses are 1 to 7 and 15.
+        /// </remarks>
         ClarendonSerifs = 4 << 8,
         /// <summary>
         /// Clarendon subclass.
@@ -130,6 +153,9 @@
         /// <summary>
         /// Slab serifs.
         /// </summary>
+        /// <remarks>
+        /// Class 5, a serif design. The named subclasses are 1 to 5 and 15.
+        /// </remarks>
         SlabSerifs = 5 << 8,
         /// <summary>
         /// Monotone subclass.
@@ -158,6 +184,9 @@
         /// <summary>
         /// Freeform serifs.
         /// </summary>
+        /// <remarks>
+        /// Class 7, a serif design. The named subclasses are 1 and 15.
+        /// </remarks>
         FreeformSerifs = 7 << 8,
         /// <summary>
         /// Modern subclass.
@@ -170,6 +199,9 @@
         /// <summary>
         /// Sans serifs.
         /// </summary>
+        /// <remarks>
+        /// Class 8, not a serif design. The named subclasses are 1 to 6, 9, 10 and 15.
+        /// </remarks>
         SansSerif = 8 << 8,
         /// <summary>
         /// IBM Neo-Grotesque Gothic subclass.
@@ -210,6 +242,9 @@
         /// <summary>
         /// Ornamentals.
         /// </summary>
+        /// <remarks>
+        /// Class 9, not counted as a serif design. The named subclasses are 1 to 4 and 15.
+        /// </remarks>
         Ornamentals = 9 << 8,
         /// <summary>
         /// Engraver subclass.
@@ -234,6 +269,9 @@
         /// <summary>
         /// Scripts.
         /// </summary>
+        /// <remarks>
+        /// Class 10, not counted as a serif design. The named subclasses are 1 to 8 and 15.
+        /// </remarks>
         Scripts = 10 << 8,
         /// <summary>
         /// Uncial subclass.
@@ -274,6 +312,9 @@
         /// <summary>
         /// Symbolic.
         /// </summary>
+        /// <remarks>
+        /// Class 12, not counted as a serif design. The named subclasses are 3, 6, 7 and 15.
+        /// </remarks>
         Symbolic = 12 << 8,
         /// <summary>
         /// Mixed Serif subclass.
@@ -292,4 +333,141 @@
         /// </summary>
         Symbolic_Miscellaneous = Symbolic | 0xF,
     }
+
+    /// <summary>
+    /// Provides methods that read the class and the subclass of a <see cref="FontFamilyClass"/>.
+    /// </summary>
+    public static class FontFamilyClassExtensions
+    {
+        /// <summary>
+        /// Bitmask for the subclass, without the class.
+        /// </summary>
+        private const int SubclassMask = 0xFF;
+
+        /// <summary>
+        /// The subclass number that means "miscellaneous" in every named class.
+        /// </summary>
+        private const int MiscellaneousSubclass = 0xF;
+
+        /// <summary>
+        /// Gets the class of the value, with the subclass removed.
+        /// </summary>
+        /// <param name="value">The font-family-class of a font.</param>
+        /// <returns>
+        /// One of the class members, such as <see cref="FontFamilyClass.SansSerif"/>,
+        /// <see cref="FontFamilyClass.NoClassification"/>, or a value without a name
+        /// if the font uses a class number that is not assigned.
+        /// </returns>
+        public static FontFamilyClass GetClass(this FontFamilyClass value)
+        {
+            return value & FontFamilyClass.ClassMask;
+        }
+
+        /// <summary>
+        /// Gets the number of the subclass within its class.
+        /// </summary>
+        /// <param name="value">The font-family-class of a font.</param>
+        /// <returns>The subclass number, or 0 if the font gives no subclass.</returns>
+        public static int GetSubclass(this FontFamilyClass value)
+        {
+            return (int)value & SubclassMask;
+        }
+
+        /// <summary>
+        /// Determines whether the value belongs to the same class as another value.
+        /// </summary>
+        /// <param name="value">The font-family-class of a font.</param>
+        /// <param name="familyClass">The class to test for. Its subclass, if any, is ignored.</param>
+        /// <returns><c>true</c> if both values have the same class.</returns>
+        public static bool IsInClass(this FontFamilyClass value, FontFamilyClass familyClass)
+        {
+            return value.GetClass() == familyClass.GetClass();
+        }
+
+        /// <summary>
+        /// Determines whether the value belongs to one of the serif classes.
+        /// </summary>
+        /// <remarks>
+        /// A result of <c>false</c> does not imply a sans serif design. It is also returned for
+        /// ornamental, script and symbolic fonts and for fonts without a classification.
+        /// </remarks>
+        /// <param name="value">The font-family-class of a font.</param>
+        /// <returns><c>true</c> if the class is a serif design.</returns>
+        public static bool IsSerif(this FontFamilyClass value)
+        {
+            switch (value.GetClass())
+            {
+                case FontFamilyClass.OldstyleSerifs:
+                case FontFamilyClass.TransitionalSerifs:
+                case FontFamilyClass.ModernSerifs:
+                case FontFamilyClass.ClarendonSerifs:
+                case FontFamilyClass.SlabSerifs:
+                case FontFamilyClass.FreeformSerifs:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the class of the value is one that <see cref="FontFamilyClass"/> names.
+        /// </summary>
+        /// <param name="value">The font-family-class of a font.</param>
+        /// <returns>
+        /// <c>false</c> if the font has no classification or uses an unassigned class number.
+        /// </returns>
+        public static bool HasNamedClass(this FontFamilyClass value)
+        {
+            switch (value.GetClass())
+            {
+                case FontFamilyClass.SansSerif:
+                case FontFamilyClass.Ornamentals:
+                case FontFamilyClass.Scripts:
+                case FontFamilyClass.Symbolic:
+                    return true;
+                default:
+                    return value.IsSerif();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the subclass of the value is one that <see cref="FontFamilyClass"/> names.
+        /// </summary>
+        /// <param name="value">The font-family-class of a font.</param>
+        /// <returns>
+        /// <c>false</c> if the font gives no subclass or uses a number that its class does not assign.
+        /// </returns>
+        public static bool HasNamedSubclass(this FontFamilyClass value)
+        {
+            int subclass = value.GetSubclass();
+            if (subclass == 0)
+                return false;
+            if (subclass == MiscellaneousSubclass)
+                return value.HasNamedClass();
+
+            switch (value.GetClass())
+            {
+                case FontFamilyClass.OldstyleSerifs:
+                case FontFamilyClass.Scripts:
+                    return subclass <= 8;
+                case FontFamilyClass.TransitionalSerifs:
+                case FontFamilyClass.ModernSerifs:
+                    return subclass <= 2;
+                case FontFamilyClass.ClarendonSerifs:
+                    return subclass <= 7;
+                case FontFamilyClass.SlabSerifs:
+                    return subclass <= 5;
+                case FontFamilyClass.FreeformSerifs:
+                    return subclass == 1;
+                case FontFamilyClass.SansSerif:
+                    return subclass <= 6 || subclass == 9 || subclass == 10;
+                case FontFamilyClass.Ornamentals:
+                    return subclass <= 4;
+                case FontFamilyClass.Symbolic:
+                    return subclass == 3 || subclass == 6 || subclass == 7;
+                default:
+                    return false;
+            }
+        }
+    }
 }
